Several tests here only check that a rule fires, never that it holds back. Nothing shows that a clean all or a lazy library load leaves the project alone while its option is off, or that removing some other object keeps the soft parameters. The clean all test would also pass if parameter 1 had never been in the set, and the scope versions miss the boundary just below 1.5.2 and a two-digit part. Please cover both sides of these rules, keeping every present check, so that an over-eager change in behaviour is caught.

The tests around soft parameters, compacting and placeholders all have the same shape: set up the condition that triggers a rule, trigger it, and assert the effect. That proves the rule can fire. It does not prove the rule is conditional, and for code that deletes parameters or rewrites library versions the condition is at least as important as the effect.

Compacting is the clearest case. The present test sets CompactParameterSet to true, calls ClearAll, and expects parameter 1 to be gone and 1800 to remain. If the option were ignored and every clean all compacted the set, this test would still be green. A user who never asked for compacting would lose parameters from the set, and nothing here would say so.

The same test has a second weakness. Its main assertion is that Contains(1) is false afterwards, but nothing asserts that it was true before. Suppose the device came up with only 1800 in its set: Contains(1) is false, Contains(1800) is true, and the present lines pass although compacting did nothing. With both parameters asserted before the clean, that device fails at the first check, because Contains(1) is already false where true is expected.

The placeholder test has the same one-sidedness. ManagePlaceholderVersions is on for the load and three redirections are expected. Nothing covers a load with the option off, where I expect a library manager holding the same items to get no redirections at all. I want the two tests to share exactly the same library manager, because an empty result only means something if the same content is known to be redirected when the option is on. So the construction moves into a helper that returns the library manager, and both tests call it.

For the off case I assert that Redirections is empty rather than checking the three names one by one. That is the stronger statement, since it also catches a redirection under an unexpected name. It relies on Redirections being enumerable, which it probably is given that it is indexed by name like a dictionary, but that has to be confirmed when the project is built. It also relies on the plugin making no redirection outside the option. If that turns out to be wrong, the failure is worth having, because it would show a version being managed without being asked for.

Soft parameters need a different kind of counter-case, since no option is involved. The rule is that removing the repository object drops 1800. The present test cannot tell that apart from dropping 1800 whenever any object is removed below the device. So I add a second object that derives from HostObject but does not implement ISoftParameterRepository, place it next to a repository under the same device, and remove only that one. Parameter 1800 must survive in the provider and in the device set.

I keep the repository in place in that test on purpose. Without it, a surviving 1800 might be explained by there being nothing to follow. With it, the only thing that changes is the removal of an object of the wrong type, so the test isolates the type check. Both tests need a repository under the device, so the creation and the AddObject call go into one small helper.

The existing removal test also promises more than it checks. Its comment says that 1800 must go from both the provider and the device set while parameter 1 is kept. Yet before the removal only the provider is asked for 1800, so the later null from the device set could have been null all along. Afterwards only the provider is asked for parameter 1. Asking the device set as well in both places makes the assertions match the comment.

The firmware rows are the other place where a wrong implementation could slip through. The summary says scope is there from 1.5.2 on, and the rows offer 1.5.2 and 1.4.9. A check that looked only at the first two parts, with 1.5 as its threshold, gives true for 1.5.2 and false for 1.4.9 and so satisfies both. A row for 1.5.1 expecting false rejects it, because that check would answer true there.

A comparison of the version as text is just as invisible today. Comparing "1.11.0" with "1.5.2" as strings puts 1.11.0 first, because the character 1 sorts before 5, so scope would be refused on a later firmware. The present row for 1.11.0 asks only about port8080enabled and expects false, so it says nothing on this. With scope asked for 1.11.0 and true expected, such a comparison fails. A row for 2.0.0 does the same for a check that compares each part separately: 0 is less than 5, but 2.0.0 is later all the same.

The two blocks that switch a static option on and off in try and finally are identical apart from the option and the call. I fold them into one helper that takes a setter and an action. The setter form is needed because the options are static members and cannot be passed by reference if they are properties. The behaviour stays what it is now: true before the action, false in finally, so an exception from the action still leaves the option off.

I considered remembering the previous value and restoring that instead of false. Both present tests reset to false, and the header comment calls that state the default, so restoring something else would only preserve a leak from elsewhere. The off-state tests depend on the same default. They deliberately do not set the option to false themselves, since the point is what a project gets when nobody touches it.

A single theory with a boolean for on and off would be shorter for the clean all case. I prefer separate facts, because the expectation for parameter 1 flips and a negated flag inside an assertion is harder to read than a test name that says what is kept. It also leaves the existing test names as they are.

All present assertions stay, including the three redirection texts and the check that the after-load event fires. I do not assert that event in the off case, because whether it is raised with the option off is a separate question that these tests do not settle. The file header gets a sentence on checking both sides, and its remark about finally blocks now points to the shared helper.

@@ -3,8 +3,10 @@
  * per device, parameter values surviving a device update, and soft parameters following their
  * repository object. They also cover firmware feature checks, compacting on clean all, and
  * placeholder redirection on lazy library load. Most tests open a project with a device, make its
- * application active and take the provider for that device from Manage. Static options switched on
- * for a test are switched off again in finally blocks, so later tests see the defaults.
+ * application active and take the provider for that device from Manage. Rules that hang on an
+ * option, a version or the type of an object are checked from both sides: what triggers them and
+ * what must leave the project alone. Static options are switched on through SwitchedOn, which
+ * switches them off again, so later tests see the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,23 @@
             return (AC30Common)SystemInstance().GetAC30Common();
         }
 
+        /// <summary>
+        /// Runs the action with a static option switched on. The option is off again afterwards,
+        /// also when the action throws, so no later test sees it.
+        /// </summary>
+        private static void SwitchedOn(Action<bool> option, Action action)
+        {
+            option(true);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                option(false);
+            }
+        }
+
         [Fact]
         public void OneAC30CommonHandsOutOneProviderPerDevice()
         {
@@ -104,6 +123,18 @@
             public IEnumerable<ISoftParameter> SoftParameters => Enumerable.Empty<ISoftParameter>();
         }
 
+        // Sits below the device like the repository, but is no soft parameter repository.
+        private class UnrelatedObject : HostObject
+        {
+        }
+
+        private static SoftParameterRepository AddRepository(DeviceObject device)
+        {
+            var repository = new SoftParameterRepository();
+            ((ObjectManager)SystemInstances.ObjectMgr).AddObject(device.MetaObject.ProjectHandle, device.MetaObject.ObjectGuid, Guid.NewGuid(), repository, "Drive Customization");
+            return repository;
+        }
+
         private static void SoftParameter(XElement description)
         {
             // Adds parameter 1800 to the device description's Section, so the device carries a
@@ -117,27 +148,50 @@
             DeviceObject device;
             var common = OpenWithActiveDevice(out device, SoftParameter);
             var provider = Manage(common, device);
-            var repository = new SoftParameterRepository();
-            ((ObjectManager)SystemInstances.ObjectMgr).AddObject(device.MetaObject.ProjectHandle, device.MetaObject.ObjectGuid, Guid.NewGuid(), repository, "Drive Customization");
+            var repository = AddRepository(device);
             // With the repository in place, parameter 1800 is present. Removing the repository
             // must drop it from both the provider and the device set while keeping the ordinary
             // parameter 1.
             Assert.NotNull(provider.GetDataElement(1800));
+            Assert.NotNull(device.DeviceParameterSet.GetParameter(1800));
 
             SystemInstances.ObjectMgr.RemoveObject(device.MetaObject.ProjectHandle, repository.MetaObject.ObjectGuid);
 
             Assert.Null(provider.GetDataElement(1800));
             Assert.Null(device.DeviceParameterSet.GetParameter(1800));
             Assert.NotNull(provider.GetDataElement(1));
+            Assert.NotNull(device.DeviceParameterSet.GetParameter(1));
+        }
+
+        [Fact]
+        public void RemovingAnotherObjectKeepsTheSoftParameters()
+        {
+            DeviceObject device;
+            var common = OpenWithActiveDevice(out device, SoftParameter);
+            var provider = Manage(common, device);
+            AddRepository(device);
+            var unrelated = new UnrelatedObject();
+            ((ObjectManager)SystemInstances.ObjectMgr).AddObject(device.MetaObject.ProjectHandle, device.MetaObject.ObjectGuid, Guid.NewGuid(), unrelated, "Notes");
+
+            // The repository stays in the project; only its neighbour goes.
+            SystemInstances.ObjectMgr.RemoveObject(device.MetaObject.ProjectHandle, unrelated.MetaObject.ObjectGuid);
+
+            Assert.NotNull(provider.GetDataElement(1800));
+            Assert.NotNull(device.DeviceParameterSet.GetParameter(1800));
+            Assert.NotNull(provider.GetDataElement(1));
         }
 
         /// <summary>
-        /// Scope is expected from 1.5.2 on but not at 1.4.9. A one-part version or null gives
-        /// false, and 1.11.0 still reports no port8080enabled.
+        /// Scope is expected from 1.5.2 on, so neither 1.5.1 nor 1.4.9 has it. The parts count as
+        /// numbers, most significant first: 1.11.0 and 2.0.0 are later than 1.5.2 and have scope.
+        /// A one-part version or null gives false, and 1.11.0 still reports no port8080enabled.
         /// </summary>
         [Theory]
         [InlineData("1.5.2", "scope", true)]
+        [InlineData("1.5.1", "scope", false)]
         [InlineData("1.4.9", "scope", false)]
+        [InlineData("1.11.0", "scope", true)]
+        [InlineData("2.0.0", "scope", true)]
         [InlineData("1.11.0", "port8080enabled", false)]
         [InlineData("1", "scope", false)]
         [InlineData(null, "scope", false)]
@@ -154,16 +208,13 @@
             DeviceObject device;
             var common = OpenWithActiveDevice(out device, SoftParameter);
             Manage(common, device);
-            // The option is static, so it is reset in finally whatever ClearAll does.
-            OptionsHelperSeldelio.CompactParameterSet = true;
-            try
-            {
-                ((CompileManager)SystemInstances.CompileMgr).ClearAll();
-            }
-            finally
-            {
-                OptionsHelperSeldelio.CompactParameterSet = false;
-            }
+            // Parameter 1 has to be there beforehand, or its absence afterwards shows nothing.
+            Assert.True(device.DeviceParameterSet.Contains(1));
+            Assert.True(device.DeviceParameterSet.Contains(1800));
+
+            SwitchedOn(
+                on => OptionsHelperSeldelio.CompactParameterSet = on,
+                () => ((CompileManager)SystemInstances.CompileMgr).ClearAll());
 
             // Compacting drops parameter 1 from the set but keeps the soft parameter 1800.
             Assert.False(device.DeviceParameterSet.Contains(1));
@@ -171,10 +222,23 @@
         }
 
         [Fact]
-        public void LazyLibraryLoadResolvesThePlaceholders()
-        {
-            DeviceObject device;
-            var common = OpenWithActiveDevice(out device);
+        public void CleanAllKeepsTheParameterSetByDefault()
+        {
+            DeviceObject device;
+            var common = OpenWithActiveDevice(out device, SoftParameter);
+            Manage(common, device);
+
+            // CompactParameterSet is not switched on here, so nothing may be dropped.
+            ((CompileManager)SystemInstances.CompileMgr).ClearAll();
+
+            Assert.True(device.DeviceParameterSet.Contains(1));
+            Assert.True(device.DeviceParameterSet.Contains(1800));
+        }
+
+        // A library manager below the device's application, with three managed libraries and three
+        // placeholders that are redirected when placeholder versions are managed.
+        private static LibManObject AddLibraryManager(DeviceObject device)
+        {
             var libMan = new LibManObject();
             libMan.Libraries.Add(new ManagedLibManItem("AC30 Standard, 1.2.0.0 (Seldelio)", "ac30_standard", new Version(1, 2, 0, 0)));
             libMan.Libraries.Add(new ManagedLibManItem("Util, 3.5.9.0 (System)", "util", new Version(3, 5, 9, 0)));
@@ -184,23 +248,40 @@
             libMan.Libraries.Add(new PlaceholderLibManItem(libMan, "Util", "Util, 3.5.4.0 (System)"));
             var application = Host.Application(device);
             ((ObjectManager)SystemInstances.ObjectMgr).AddObject(device.MetaObject.ProjectHandle, application, Guid.NewGuid(), libMan, "Library Manager");
+            return libMan;
+        }
+
+        [Fact]
+        public void LazyLibraryLoadResolvesThePlaceholders()
+        {
+            DeviceObject device;
+            var common = OpenWithActiveDevice(out device);
+            var libMan = AddLibraryManager(device);
             bool loaded = false;
             ((IAC30Common12)common).AC30Common_AfterLazyLibraryLoaded += (s, e) => loaded = true;
-            // The static option is on only for the lazy load and is reset in finally.
-            OptionsHelperSeldelio.ManagePlaceholderVersions = true;
-            try
-            {
-                ((LanguageModelManager)SystemInstances.LanguageModelMgr).LoadLibraryLazily();
-            }
-            finally
-            {
-                OptionsHelperSeldelio.ManagePlaceholderVersions = false;
-            }
+
+            SwitchedOn(
+                on => OptionsHelperSeldelio.ManagePlaceholderVersions = on,
+                () => ((LanguageModelManager)SystemInstances.LanguageModelMgr).LoadLibraryLazily());
 
             Assert.True(loaded);
             Assert.Equal("AC30 Standard, 1.2.0.0 (Seldelio)", libMan.Redirections["AC30 Standard"]);
             Assert.Equal("CmpIecTask,3.5.5.0(System)", libMan.Redirections["CmpIecTask"]);
             Assert.Equal("Util,3.5.9.0(System)", libMan.Redirections["Util"]);
         }
+
+        [Fact]
+        public void LazyLibraryLoadLeavesThePlaceholdersAloneByDefault()
+        {
+            DeviceObject device;
+            OpenWithActiveDevice(out device);
+            var libMan = AddLibraryManager(device);
+
+            // ManagePlaceholderVersions is not switched on here, so the same placeholders that are
+            // redirected in the test above must stay as the project has them.
+            ((LanguageModelManager)SystemInstances.LanguageModelMgr).LoadLibraryLazily();
+
+            Assert.Empty(libMan.Redirections);
+        }
     }
 }
